When a MsgReqDbCreateRoleResp instance is read into more than once, a field missing from the new input keeps the value it held before, and nothing tells the caller so. Writers leave out zeros and empty strings, so an old non-zero result can pass for the outcome of the latest reply. After a read, callers need to be able to ask, for each of the five fields, whether that read actually supplied it. The values themselves, including the ones held over, must stay as they are today, and so must the wire format.

Read begins by setting extend to null and then loops over field headers, assigning host_id, playerid, account_name, rolename or result as each number turns up. Nothing touches those five members before the loop, and the comment there says so: a member omitted from the new input keeps its earlier value. That is a reasonable merge rule, but it leaves no trace. Once Read returns, a value that just arrived and a value left from an earlier read look exactly alike.

This matters because omission is normal for this message, not a sign of damage. The comment at the top states that Write leaves out zeros and empty strings, so a sender whose result is 0 sends no field 5 at all. The receiver is then expected to take the absence as zero, and it can only do that if it knows about the absence. On a fresh instance the question hardly arises, since the members start out at zero or the empty string. On an instance that has been read into before, it decides whether the caller gets the right answer.

Take an instance that first reads host_id 3, playerid 1001, account_name "acct1", rolename "Rook" and result 7. It then reads a second message with host_id 3, playerid 1002, account_name "acct2", rolename "Finch" and no field 5, because the sender's result is 0. With the present code the instance ends up holding the second player's details next to result 7, and the caller has no means of noticing. With the new code result is still 7, but ResultReceived is false while the other four properties are true, so the caller can treat the result as 0.

The obvious alternative is to set the five members back to their defaults at the start of Read. I decide against it because it changes what existing callers get. Code that fills in a member before reading, and relies on an omitted field leaving it alone, would silently lose that value. The comment in Read describes the holding-over as known behaviour, so I keep it and add the missing information beside it. A caller that wants defaults can now apply them for exactly the fields that did not arrive.

Making the members nullable would express absence too, but it does not fit the rest of the program. MsgReqDbCreateRoleRespHelper copies the members one by one and compares them against 0 and the empty string. A null result compared with != 0 gives true, so those checks would begin to take an absent field for a non-zero one. Plain fields with their current types and a separate record of arrivals leave that code compiling and behaving as it does now.

For the record I use one private int with a bit per known field, and five read-only properties on top of it. Clearing it is a single assignment next to the reset of extend, so each Read starts from nothing and never inherits an answer from the one before. I mark it NonSerialized so that runtime serialization, if anything applies it to this class, keeps seeing the same set of members. It also carries no ProtoMember attribute, unlike rolename just above it, because it describes a read and is no part of the message.

Each bit is set after the matching assignment, not before the switch. If reader.ReadUInt32 throws on a truncated value, result has not been assigned, and ResultReceived stays false, which is the truth. Setting the bit as soon as the header is seen would claim a value that never got stored. After such a failure the properties still describe correctly whatever was assigned before the exception. A field that occurs twice in one input simply sets its bit again, and the last value wins as it does today.

An explicit zero is the other case worth spelling out. Another encoder may send field 5 with value 0, which on the wire is the bytes 0x28 0x00. Present and new code both store 0 in result, and the new code reports ResultReceived as true. So false means only that the field was absent from the input. For a message written under the rule in the top comment, that absence stands for zero or an empty string, and I put this in the property comments because it is the point a caller needs.

The properties speak of Read alone. Assigning playerid by hand does not make PlayerIdReceived true, and the Copy helper, which copies just the five values, does not carry the record to its destination. That seems right to me, since the destination has not read anything, and the names say received instead of set for this reason. Unknown field numbers need no bit of their own, because extend, reset to null at the start of Read, already serves them. Whether message instances are in fact reused by the factory or by its callers still has to be checked, but the ambiguity is there for any caller that reads twice.

A test should read the two messages above into one instance and check both the retained result of 7 and the false ResultReceived. It should check that all five properties are false on a new instance and again after reading an empty input into a used one, with the old values still in place. The explicit zero needs its own case, expecting a true property beside a zero value. Finally, a read that fails inside field 5 should leave ResultReceived false while the fields before it report true.

@@ -2,7 +2,8 @@
  * Holds five values, an int, a uint id, two strings and a uint result, as a protobuf message with
  * hand-written encoding. Read assigns fields 1 to 5 by header number and forwards any other number
  * to LuaProtoUtility, which fills an extend table made on first use. Write emits fields 1 to 5 in
- * that order, leaving out zeros and empty strings.
+ * that order, leaving out zeros and empty strings. The Received properties tell which of fields
+ * 1 to 5 the latest Read found in its input.
  */
 namespace game_common.net_msg {
     using ProtoBuf;
@@ -28,35 +29,89 @@
         [DefaultValue(""), ProtoMember(4, IsRequired=false, Name="rolename", DataFormat=DataFormat.Default)]
         public string rolename = "";
 
+        private const int HostIdBit = 1 << 0;
+        private const int PlayerIdBit = 1 << 1;
+        private const int AccountNameBit = 1 << 2;
+        private const int RoleNameBit = 1 << 3;
+        private const int ResultBit = 1 << 4;
+
+        // One bit per known field assigned by the latest Read. It is not part of the message, and
+        // setting a member directly does not change it.
+        [NonSerialized]
+        private int receivedFields;
+
+        /// <summary>
+        /// True if the latest Read assigned host_id. False means the input had no such field, which
+        /// is how Write sends a zero; host_id then still holds its earlier value.
+        /// </summary>
+        public bool HostIdReceived {
+            get { return (this.receivedFields & HostIdBit) != 0; }
+        }
+
+        /// <summary>
+        /// True if the latest Read assigned playerid; an omitted field stands for zero.
+        /// </summary>
+        public bool PlayerIdReceived {
+            get { return (this.receivedFields & PlayerIdBit) != 0; }
+        }
+
+        /// <summary>
+        /// True if the latest Read assigned account_name; an omitted field stands for "".
+        /// </summary>
+        public bool AccountNameReceived {
+            get { return (this.receivedFields & AccountNameBit) != 0; }
+        }
+
+        /// <summary>
+        /// True if the latest Read assigned rolename; an omitted field stands for "".
+        /// </summary>
+        public bool RoleNameReceived {
+            get { return (this.receivedFields & RoleNameBit) != 0; }
+        }
+
+        /// <summary>
+        /// True if the latest Read assigned result. When false, a non-zero result is left over from
+        /// before and the sender's value is zero.
+        /// </summary>
+        public bool ResultReceived {
+            get { return (this.receivedFields & ResultBit) != 0; }
+        }
+
         public MsgReqDbCreateRoleResp() {
             this.MsgId = 0xac20db66;
         }
 
         public override void Read(ProtoReader reader) {
-            // Resets only extend; the other members keep their values from before when the new
-            // input omits them.
+            // Resets extend and the record of received fields; the five values stay as they were
+            // when the new input omits them, and their Received property is then false.
             this.extend = null;
+            this.receivedFields = 0;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
                         this.host_id = reader.ReadInt32();
+                        this.receivedFields |= HostIdBit;
                         continue;
 
                     case 2:
                         this.playerid = reader.ReadUInt32();
+                        this.receivedFields |= PlayerIdBit;
                         continue;
 
                     case 3:
                         this.account_name = reader.ReadString();
+                        this.receivedFields |= AccountNameBit;
                         continue;
 
                     case 4:
                         this.rolename = reader.ReadString();
+                        this.receivedFields |= RoleNameBit;
                         continue;
 
                     case 5:
                         this.result = reader.ReadUInt32();
+                        this.receivedFields |= ResultBit;
                         continue;
                 }
                 // Any field number other than 1 to 5 ends here; the value is handed to
